The stage settings menu fails in ways that are hard to diagnose. When it cannot open, the log says only "Could not open stage settings" and "Command visual assets are not ready", without saying which editor failed or which asset is missing. A short stage grid or a button without artwork surfaces as a bare index or null error. A failed save on Apply throws out of the click and says nothing to the user. A host-only menu that loses hosting closes silently. An artwork refresh fault repeats every frame while the menu holds input. Each of these should fail once, with a clear message.

The menu is built in Show, and Open wraps that call in a try/catch. On any exception it logs "Could not open stage settings: " plus the exception, then dismisses the half-built menu. The cleanup is sound, because OnDestroy releases the opener counts. The diagnostics are weak, though. There are two editors, the blacklist and the default map. Open is reached from the lobby options with `entry == Plugin.Settings.MapBlacklist`, and the log line does not say which of the two failed to open. I want the message to name the editor. A small static helper that turns the blacklist flag into "map blacklist" or "default map" lets every message in the class word this the same way.

The template lookup is the most likely point of failure, and it reports poorly. Two chained conditional expressions walk from `CommandArtifactManager.commandCubePrefab` to its `PickupPickerController`, then to `panelPrefab`, then to the `PickupPickerPanel` on it. Any broken link gives the same "Command visual assets are not ready." I plan to walk the chain one step at a time and throw at the first missing link. Each message keeps that existing prefix and adds which piece is absent: the cube prefab is not loaded, the cube has no pickup picker, the picker has no panel prefab, or the panel prefab has no picker panel. The exception type stays InvalidOperationException, so Open's catch behaves exactly as before.

Take a menu opened while the panel prefab is still missing. Today the log reads "Could not open stage settings: System.InvalidOperationException: Command visual assets are not ready." It will read "Could not open map blacklist settings: System.InvalidOperationException: Command visual assets are not ready: the pickup picker has no panel prefab." That can be acted on without attaching a debugger.

Loading the saved settings also has gaps. `Plugin.Settings.MapBlacklist.Value.Split(',')` throws a NullReferenceException if the entry has no value, and that kills the whole menu even though an empty blacklist is a perfectly editable state. I will read the value once. If it is null, I log a warning that it is being edited as empty and skip the split. I deliberately avoid substituting an empty string and relying on how Split treats it. The null check is explicit and says what is meant. `ArenaStages.All()` is the next call, and if it returns null the first real use is `stages.Select` inside the Populate call, which gives an anonymous NullReferenceException. An explicit throw right after loading names the actual cause. An empty array is different: the code already handles zero stages through `buttons.LastOrDefault()` and `Math.Max(0, buttons.Length - 6)`, so I leave that case alone.

The file relies on stages, buttons and captions being parallel arrays. `visualCommand.Populate` is trusted to return exactly one button per option, but nothing checks that. If the panel returns fewer, the loop fails at `buttons[i]` with IndexOutOfRangeException. If it returns more, the stage loops index only by stage count and the extra buttons dangle. Checking right after Populate that the count matches, or that the result is not null, turns this into a sentence. With 20 stages and 18 buttons the old code throws an index error at i = 18. The new code throws before the loop with "Stage grid built 18 buttons for 20 stages."

Inside the loop, `buttons[i].GetComponentInParent<ArenaOptionArt>()` is dereferenced at once through `art.Image.rectTransform`. If a cell has no art holder, that is a null dereference with no context. I will throw with the stage's cachedName in the message, so the log shows which cell is malformed. Because Show now guarantees that every button has an art holder, the later per-frame lookup has a firm precondition.

Update runs the artwork refresh every frame, and this is the place where an error matters most. An exception there is not caught by Open. Unity logs it and calls Update again on the next frame, so a resolver fault or a missing target becomes log spam on every frame. Meanwhile the menu keeps the cursor opener counts and the overlay up. Escape still works because it is checked before the loop, but the user has no hint that anything is wrong. I will wrap only the artwork loop in a try/catch. On failure it warns once with the editor name and the exception, then dismisses. Dismiss sets `enabled = false`, so Update does not run again and the warning cannot repeat. Closing without saving matches what Back and Escape already do. The scroll-follow code after the loop stays outside the try, as it was. I also considered skipping a null target instead. That would quietly hide a broken cell forever, so reporting once and closing is more honest.

Host loss is currently silent in both places that check for it. Update and the Apply handler each test `requireHost && (!NetworkServer.active || !ArenaLobby.Selected)` and just Dismiss. A host who loses server status loses their unsaved ticks with no explanation. I will move the test into one instance method that returns false for menus that are not host-only. Otherwise it warns that the editor closed without saving and says whether the machine is no longer the active server or no Arena lobby is selected. Update and Apply both call it and then Dismiss as before. The condition is logically identical, so when the menu closes does not change. Only the log line is new. Since the first Dismiss disables the component, the warning appears once.

The Apply write can fail too. Assigning a config entry's Value can persist to disk, and a failure there surfaces as an exception thrown out of the onClick listener. The menu stays open with no feedback, and the user has no way to tell whether the save worked. I will catch around the two settings assignments. On failure it logs "Could not save" with the editor name and the exception. It also replaces the instructions text with a red line saying the save failed, that the ticks are kept, and that Apply can be tried again or Back pressed. Then it returns without dismissing. `instructions` is a local of Show declared before the Apply lambda, so the closure can capture it. When the save succeeds, the path is unchanged: the sorted join for the blacklist, `chosen` for the default map, then Dismiss. The stored format is untouched.

I considered putting a try/catch around Toggle and Refresh as well. They only touch data that Show has already validated, with indices from the loop, so that would be defensive noise rather than real error handling. I also keep the single catch in Open rather than letting Show catch its own failures. Show throwing and Open cleaning up is the file's existing contract, and every new check in Show keeps to it by throwing InvalidOperationException.

Nothing callers rely on changes. IsOpen, CloseOpen, LastClosedFrame and Open keep their signatures. Dismiss still stamps LastClosedFrame on every close path, including the new artwork-failure path, so the lobby's Escape guard on `LastClosedFrame != Time.frameCount` still sees the close on the same frame. The paths that now keep the menu open where they used to throw are a failed save and a blacklist setting with no value. On a failed save IsOpen stays true, just as it did before when the exception escaped the click.

A test should open the menu with the command cube prefab unavailable and assert that IsOpen is false afterwards. Ideally it also captures the warning and checks that it names both the editor and the missing link. A second case should open a host-only menu, drop server status, run a frame, and assert the menu is closed with the host-loss warning logged exactly once. If the test harness can make the config save throw, a third case should press Apply and assert IsOpen is still true and the instructions now show the failure line.

@@ -89,7 +89,13 @@
 			// If Show throws partway, the half-built menu is dismissed, so its objects and any
 			// opener counts taken are released by OnDestroy.
 			try { instance.Show(editBlacklist); }
-			catch (Exception exception) { Plugin.Warn("Could not open stage settings: " + exception); instance.Dismiss(); }
+			catch (Exception exception)
+			{
+				// Names the editor that failed so the log tells the blacklist and default-map menus
+				// apart; the full exception follows for the stack trace.
+				Plugin.Warn("Could not open " + Describe(editBlacklist) + " settings: " + exception);
+				instance.Dismiss();
+			}
 		}
 
 		private void Show(bool editBlacklist)
@@ -97,10 +103,17 @@
 			blacklist = editBlacklist;
 			chosen = Plugin.Settings.DefaultMap.Value;
 			// The blacklist setting is comma separated. Blank entries are skipped and the rest
-			// trimmed, so "a, ,b" loads a and b.
-			foreach (var name in Plugin.Settings.MapBlacklist.Value.Split(','))
-				if (!string.IsNullOrWhiteSpace(name)) bans.Add(name.Trim());
+			// trimmed, so "a, ,b" loads a and b. A setting with no value is edited as an empty list
+			// rather than failing the whole menu.
+			var savedBlacklist = Plugin.Settings.MapBlacklist.Value;
+			if (savedBlacklist == null) Plugin.Warn("Map blacklist setting has no value; editing it as an empty list.");
+			else
+				foreach (var name in savedBlacklist.Split(','))
+					if (!string.IsNullOrWhiteSpace(name)) bans.Add(name.Trim());
 			stages = ArenaStages.All();
+			// Without the stage definitions there is nothing to edit; say so instead of failing
+			// later with a bare null reference.
+			if (stages == null) throw new InvalidOperationException("The stage list is not available yet.");
 			// May find no live event system; cursor counting and focus handling are then skipped
 			// throughout.
 			eventSystem = MPEventSystem.readOnlyInstancesList.FirstOrDefault(e => e);
@@ -114,9 +127,14 @@
 			}
 			// The command artifact's picker panel is the template for the grid and source of the
 			// font. If the prefab or panel is not loaded, the throw is caught by Open.
-			var source = CommandArtifactManager.commandCubePrefab ? CommandArtifactManager.commandCubePrefab.GetComponent<PickupPickerController>() : null;
-			var picker = source && source.panelPrefab ? source.panelPrefab.GetComponent<PickupPickerPanel>() : null;
-			if (!picker) throw new InvalidOperationException("Command visual assets are not ready.");
+			// Each link in the chain gets its own message so the log says which asset is absent.
+			var cube = CommandArtifactManager.commandCubePrefab;
+			if (!cube) throw new InvalidOperationException("Command visual assets are not ready: the command cube prefab is not loaded.");
+			var source = cube.GetComponent<PickupPickerController>();
+			if (!source) throw new InvalidOperationException("Command visual assets are not ready: the command cube has no pickup picker.");
+			if (!source.panelPrefab) throw new InvalidOperationException("Command visual assets are not ready: the pickup picker has no panel prefab.");
+			var picker = source.panelPrefab.GetComponent<PickupPickerPanel>();
+			if (!picker) throw new InvalidOperationException("Command visual assets are not ready: the panel prefab has no picker panel.");
 			// Takes the first text in the panel, inactive children included, that has a font, else
 			// the TextMesh Pro default.
 			var fontSource = picker.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault(t => t.font);
@@ -166,6 +184,10 @@
 			visualCommand.gridlayoutGroup.spacing = new Vector2(10, 10);
 			// One available option per stage, so buttons[i] belongs to stages[i].
 			buttons = visualCommand.Populate(stages.Select(_ => new PickupPickerController.Option { available = true }).ToArray());
+			// The parallel arrays index buttons by stage, so a short grid would fail later with a
+			// bare index error; report the mismatch here instead.
+			if (buttons == null || buttons.Length != stages.Length)
+				throw new InvalidOperationException("Stage grid built " + (buttons == null ? 0 : buttons.Length) + " buttons for " + stages.Length + " stages.");
 			captions = new TMP_Text[stages.Length];
 			for (var i = 0; i < stages.Length; i++)
 			{
@@ -186,6 +208,9 @@
 				captions[i].fontSizeMin = 12;
 				captions[i].fontSizeMax = 17;
 				var art = buttons[i].GetComponentInParent<ArenaOptionArt>();
+				// Update relies on every cell having an art holder, so a malformed cell is reported
+				// by stage here.
+				if (!art) throw new InvalidOperationException("Stage button for " + stages[i].cachedName + " has no artwork holder.");
 				// Larger preview plus a caption band keeps the selection marker and artwork separate.
 				ArenaStyle.Fill(art.Image.rectTransform, 5, 5, 5, 47);
 				// Artwork may not be resolved yet; Update keeps retrying it.
@@ -224,13 +249,23 @@
 			var back = ActionButton(panel.transform, font, "Back", -150, Dismiss);
 			var apply = ActionButton(panel.transform, font, "Apply", 150, () =>
 			{
-				// Host status is checked again at click time; if it was lost, the menu closes
-				// without saving.
-				if (requireHost && (!NetworkServer.active || !ArenaLobby.Selected)) { Dismiss(); return; }
-				// Sorted before joining so the stored text is stable. A set of {b, a} is saved as
-				// "a,b".
-				if (blacklist) Plugin.Settings.MapBlacklist.Value = string.Join(",", bans.OrderBy(s => s).ToArray());
-				else Plugin.Settings.DefaultMap.Value = chosen;
+				// Host status is checked again at click time; if it was lost, the menu reports it and
+				// closes without saving.
+				if (HostLost()) { Dismiss(); return; }
+				try
+				{
+					// Sorted before joining so the stored text is stable. A set of {b, a} is saved as
+					// "a,b".
+					if (blacklist) Plugin.Settings.MapBlacklist.Value = string.Join(",", bans.OrderBy(s => s).ToArray());
+					else Plugin.Settings.DefaultMap.Value = chosen;
+				}
+				catch (Exception exception)
+				{
+					// The menu stays open with the edits intact so the user can retry or go Back.
+					Plugin.Warn("Could not save " + Describe(blacklist) + " setting: " + exception);
+					instructions.text = "<color=#FF9C85>Could not save the " + Describe(blacklist) + " setting. Your ticks are kept; press Apply to retry or Back to discard.</color>";
+					return;
+				}
 				Dismiss();
 			});
 			var backNavigation = back.navigation;
@@ -292,18 +327,29 @@
 		{
 			// Host status is rechecked every frame, so a host-only menu closes itself the moment
 			// the condition fails.
-			if (requireHost && (!NetworkServer.active || !ArenaLobby.Selected)) { Dismiss(); return; }
+			if (HostLost()) { Dismiss(); return; }
 			if (Input.GetKeyDown(KeyCode.Escape)) { Dismiss(); return; }
 			// stages stays null if Show failed before loading them.
 			if (stages == null) return;
-			for (var i = 0; i < stages.Length; i++)
-			{
-				// Art can arrive after a menu is open; refresh from the resolver without resetting metadata.
-				var target = buttons[i].GetComponentInParent<ArenaOptionArt>();
-				var art = ArenaArtwork.Map((int)stages[i].sceneDefIndex);
-				// Replaces the sprite only when the resolver has art that differs, so missing art
-				// never clears an existing image.
-				if (art && target.Image.sprite != art) target.Set(art);
+			try
+			{
+				for (var i = 0; i < stages.Length; i++)
+				{
+					// Art can arrive after a menu is open; refresh from the resolver without resetting metadata.
+					var target = buttons[i].GetComponentInParent<ArenaOptionArt>();
+					var art = ArenaArtwork.Map((int)stages[i].sceneDefIndex);
+					// Replaces the sprite only when the resolver has art that differs, so missing art
+					// never clears an existing image.
+					if (art && target.Image.sprite != art) target.Set(art);
+				}
+			}
+			catch (Exception exception)
+			{
+				// A failure here would otherwise repeat every frame while the menu holds input;
+				// report it once and close without saving (Dismiss disables Update).
+				Plugin.Warn("Closed " + Describe(blacklist) + " settings after an artwork refresh failed: " + exception);
+				Dismiss();
+				return;
 			}
 			var selected = eventSystem ? eventSystem.currentSelectedGameObject : null;
 			// Scrolls only when the focused object lies inside the grid content, not for Back or
@@ -349,6 +395,22 @@
 			// The static is cleared only while it still points here, so a menu opened in the
 			// meantime stays registered.
 			if (instance == this) instance = null;
+		}
+
+		/// <summary>
+		/// Names the editor for log and on-screen messages.
+		/// </summary>
+		private static string Describe(bool editBlacklist) => editBlacklist ? "map blacklist" : "default map";
+
+		/// <summary>
+		/// True when a host-only menu has lost the right to edit host settings. Logs why, so a
+		/// silent close without saving is explained.
+		/// </summary>
+		private bool HostLost()
+		{
+			if (!requireHost || (NetworkServer.active && ArenaLobby.Selected)) return false;
+			Plugin.Warn("Closed " + Describe(blacklist) + " settings without saving: " + (!NetworkServer.active ? "this machine is no longer the active server." : "no Arena lobby is selected."));
+			return true;
 		}
 
 		/// <summary>
